The first flame texture's import settings always ask for DXT compression, which can leave blocky edges in soft flame gradients. Callers that prefer quality over memory should be able to obtain the same settings for an uncompressed build, with the present default unchanged.

GetMetadata takes only an Engine and always puts "DxtCompressed" under ProcessorParameters_TextureFormat. DXT stores colour in small blocks, so a texture made mostly of smooth fades is the sort that can show banding or block edges. The existing comment says Ember1 asks for Color instead, so that value is already known to the texture pipeline. A caller wanting it for this flame today has to take the dictionary and overwrite the entry, which means knowing both the key and the accepted string.

I want the choice to be offered here, next to the settings it belongs to. The body that fills the dictionary moves into a private BuildMetadata that receives the format, and two public methods call it: GetMetadata with "DxtCompressed" and GetUncompressedMetadata with "Color". An overload of GetMetadata with an extra argument would also work, but if anything in the program finds that method by name through reflection, a second method of the same name could make the lookup ambiguous. A separate name avoids that. Copying the whole list of settings into a second method would let the two drift apart.

For a given engine, GetMetadata(engine) gives "DxtCompressed" under ProcessorParameters_TextureFormat now and still does afterwards. GetUncompressedMetadata(engine) gives "Color" under that key, while ProcessorParameters_GenerateMipmaps stays "True" and the red and green source channels stay "Alpha". The key is still added exactly once and in the same position, so Dictionary.Add has no repeated key to throw on. Each call still builds its own dictionary, so changing one result does not leak into another.

The cost is memory: Color takes four bytes per pixel, where a DXT format with smooth alpha takes one, so compression stays the default. The header comment speaks of two methods and has to cover the third. A test should pin that the two dictionaries have the same keys and differ only in the texture format, and that GetMetadata still reports "DxtCompressed".

@@ -1,8 +1,9 @@
 /*
  * Describes the import settings for the first flame texture and loads the compiled result.
  * GetMetadata builds a fresh dictionary on each call, so callers can change it without affecting
- * later calls. GetEntity loads the built texture through the engine's content loader. Neither
- * method depends on the other having run.
+ * later calls. GetUncompressedMetadata does the same, but asks for an uncompressed texture.
+ * GetEntity loads the built texture through the engine's content loader. None of these methods
+ * depends on another having run.
  */
 using System.Collections.Generic;
 using Zendetix.Paragon.Graphics;
@@ -15,6 +16,18 @@
         #region Metadata
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
+            // DxtCompressed is the default here as in the other Flame textures.
+            return BuildMetadata("DxtCompressed");
+        }
+
+        // Uses Color, as Ember1 does: smoother gradients at the cost of more texture memory.
+        public static Dictionary<string, object> GetUncompressedMetadata(Engine engine)
+        {
+            return BuildMetadata("Color");
+        }
+
+        private static Dictionary<string, object> BuildMetadata(string textureFormat)
+        {
             // Dictionary.Add throws on a repeated key, so each setting below must be added only
             // once.
             Dictionary<string, object> metadata = new Dictionary<string, object>();
@@ -24,9 +37,7 @@
             metadata.Add("Source", "ParticleTextures\\Fire\\Flame1.png");
             metadata.Add("Processor", "TextureChannelsProcessor");
             metadata.Add("ProcessorParameters_GenerateMipmaps", "True");
-            // DxtCompressed is used here as in the other Flame textures; Ember1 asks for Color
-            // instead.
-            metadata.Add("ProcessorParameters_TextureFormat", "DxtCompressed");
+            metadata.Add("ProcessorParameters_TextureFormat", textureFormat);
             // Channel specific
             metadata.Add("ProcessorParameters_RedChannelSourceChannel", "Alpha");
             metadata.Add("ProcessorParameters_GreenChannelSourceChannel", "Alpha");
